The two random pickers, `GetTipsDataRandom` and `GetComicDataRandom`, each spell out their selection rules twice: one loop counts the matching rows and a second loop with the same filters finds the drawn one. The two copies have to agree exactly, so a rule changed in only one of them would give wrong picks or an unexpected null. Each picker should state its rules once, and the drawing step should not be repeated between them. Which rows are eligible, the odds, the single random draw per call and the null result when nothing qualifies must stay as they are.

Both random pickers work in two passes. The first loop over `this.dictionary` only increments `num` for every row that survives the filters. Then a position is drawn with `UnityEngine.Random.Range(0, num)`, and a second loop repeats the filters while counting `index` upwards until it equals `randValue`. The only product of the first loop is a count, so the second loop has to rediscover rows that the first one already had in its hands.

The cost of this is a silent contract between two blocks of code. In `GetTipsDataRandom` the second loop carries four separate checks: the accepted types, the exclusion list, the rule that drops Normal rows with a positive value, and the optional filter. Its own comment says that it applies the same filters in the same order, which is a promise that nothing enforces. If somebody adds a fifth rule to the counting loop only, the second loop sees more candidates than were counted, and the draw can land on a row that should have been refused. If the rule goes into the second loop only, `randValue` can point past the last match and the method returns null although eligible rows exist.

`GetComicDataRandom` has the same shape with a shorter list of rules, only the Commic type and the exclusion list. It also repeats the draw itself, including the small correction that turns `randValue` into `num - 1` when it equals `num`. So there are two kinds of repetition here: filters repeated inside each method, and the draw repeated across the two methods.

The simplest cure is to let the filtering loop keep what it finds. Instead of `num++` it adds `keypair.Value` to a `List<Tips>`, and once the loop is done the list holds exactly the candidates in dictionary order. The second loop then has no purpose, because the row at position `randValue` is simply `candidates[randValue]`. The draw, the correction and the final lookup no longer depend on which rules were used, so both pickers can hand their list to one private method, `_PickRandom`.

I consider moving each set of checks into a predicate and keeping both passes. That removes the duplicated rules, but it leaves two loops, the running `index` and the reliance on the dictionary giving the same contents and order twice. It needs one predicate per picker as well, and the draw would still be written out in both methods. Collecting the rows solves all of that with less code.

Another possibility is a single pass with no list, replacing the current choice with a decreasing probability as each match comes by. That gives the same odds, but it calls the random generator once per candidate instead of once per pick. The generator state is shared by everything that uses `UnityEngine.Random`, so later draws elsewhere would shift. I want exactly one `Range(0, num)` call per pick, with the same arguments as today, and the list makes that easy.

A concrete case shows that the outcome is the same. Take five rows in this order: id 1 of type Chara, id 2 of type Normal with value 3, id 3 of type Item, id 4 of type Commic, and id 5 of type Normal with value 0. The call is `GetTipsDataRandom` with an exclusion list holding 1 and the filter left at None. Today the count is 2, and if the draw gives 1, the second loop passes id 3 at `index` 0 and returns id 5 at `index` 1. With the list, the candidates are ids 3 and 5, `num` is 2, and a draw of 1 returns `candidates[1]`, which is id 5 again.

The empty case deserves care. Call `GetComicDataRandom` on those rows with 4 in the exclusion list, and `num` is 0. `Range(0, 0)` gives 0, which equals `num`, so the correction makes `randValue` -1. Today no `index` ever matches -1 and the method falls through to null. Indexing a list with -1 would throw instead, so `_PickRandom` has to test `randValue < 0` and return null before the lookup. I leave the draw and the correction as they stand rather than returning early on an empty list, so that the generator is still called once in this case too.

A null `exclusiveList` is not something I want to change either. The comment at the top of `GetTipsDataRandom` says it must not be null because `Contains` is called on it, and that call remains in the one loop that is left. The comment only needs to speak of collecting rather than counting.

The price is a short-lived list per pick, holding references to existing `Tips` objects and copying none of them. In return the table is walked once instead of up to twice, and each row's checks run once. The loading screen calls these pickers with its exclusion lists, and probably does so rarely enough that one small allocation does not matter. Signatures and return types stay the same, so those calls need no adjustment.

Three comments become false and have to follow the code. The header describes the double walk and says that both passes rely on a stable order between them; it should describe one walk and a position drawn among the collected rows. The opening comment in `GetTipsDataRandom` speaks of counting, and the one in `GetComicDataRandom` refers to a two-pass pick. The comment about the redraw guard stays true and moves with the lines it describes, since those lines become part of the shared method.

A test should build a small table from string records, which avoids any database, and seed the Unity generator. It should check that repeated picks only ever return eligible ids and eventually return each of them, that a Normal row with a positive value never appears, and that a Normal filter yields only Normal rows. Both pickers should give null when every eligible id is excluded. Comparing the returned id with the candidate at the position that a separately seeded `Range` call yields would pin both the order and the single draw.

@@ -2,10 +2,8 @@
  * Holds the tips master table keyed by id. The rows come either from a list of string records or
  * from a MasterTipsDatabase, through cached single-row lookups and a one-time full preload.
  * GetFixedTipsData maps each fixed enum value to a hardcoded tips id and reads it through Get. The
- * two random pickers walk the full dictionary twice: the first pass counts the rows that pass the
- * filters, a random position is drawn, and the second pass with the same filters returns the row
- * at that position. Both passes rely on the dictionary keeping the same contents and order between
- * them.
+ * two random pickers walk the full dictionary once, collect the rows that pass the filters, and
+ * return the row at a random position among them.
  */
 using System;
 using System.Collections;
@@ -420,9 +418,9 @@
         /// </summary>
         /// <returns></returns>
         public Tips GetTipsDataRandom(List<int> exclusiveList, eTipsType filter = eTipsType.None) {
-            // Counts the candidates. exclusiveList must not be null, because Contains is called on
+            // Collects the candidates. exclusiveList must not be null, because Contains is called on
             // it for every row of an accepted type.
-            int num = 0;
+            List<Tips> candidates = new List<Tips>();
             foreach (KeyValuePair<int, Tips> keypair in this.dictionary) {
                 // tipsTypeでの絞り込み
                 if (keypair.Value.type != eTipsType.Chara &&
@@ -446,48 +444,10 @@
                     continue;
                 }
 
-                num++;
-            }
-            
-            // 再抽選を行ったら要素数と同じランダム値を取得する可能性があるので防止する
-            int randValue = UnityEngine.Random.Range(0, num);
-            if (randValue == num) {
-                randValue = num - 1;
-            }
-
-            int index = 0;
-            // Applies the same filters in the same order, so index counts the same candidates and
-            // stops at position randValue.
-            foreach (KeyValuePair<int, Tips> keypair in this.dictionary) {
-                // tipsTypeでの絞り込み
-                if (keypair.Value.type != eTipsType.Chara &&
-                     keypair.Value.type != eTipsType.Item &&
-                     keypair.Value.type != eTipsType.Normal) {
-                    continue;
-				}
-
-                // 除外対象に含まれているなら対象外
-                if (exclusiveList.Contains(keypair.Value.id)) {
-                    continue;
-                }
-
-                // modageのみ表示するできごとのtipsは除外
-                if (keypair.Value.type == eTipsType.Normal && keypair.Value.value > 0) {
-                    continue;
-                }
-
-                // filter対象のタイプのtips以外なら対象外
-                if (filter != eTipsType.None && filter != keypair.Value.type) {
-                    continue;
-                }
-
-                if (randValue == index) {
-                    return keypair.Value;
-                }
-                index++;
-			}
-            // Reached when num was 0, since randValue is then -1 and no index matches it.
-            return null;
+                candidates.Add(keypair.Value);
+            }
+
+            return _PickRandom(candidates);
         }
 
         /// <summary>
@@ -496,9 +456,9 @@
         /// <param name="exclusiveList"></param>
         /// <returns></returns>
         public Tips GetComicDataRandom(List<int> exclusiveList) {
-            // Uses the same two-pass pick as GetTipsDataRandom. Here only Commic rows not in
+            // Draws the same way as GetTipsDataRandom. Here only Commic rows not in
             // exclusiveList are candidates, and no value check applies.
-            int num = 0;
+            List<Tips> candidates = new List<Tips>();
             foreach (KeyValuePair<int, Tips> keypair in this.dictionary) {
                 // tipsTypeでの絞り込み
                 if (keypair.Value.type != eTipsType.Commic) {
@@ -509,8 +469,17 @@
                 if (exclusiveList.Contains(keypair.Value.id)) {
                     continue;
                 }
-                num++;
-            }
+                candidates.Add(keypair.Value);
+            }
+
+            return _PickRandom(candidates);
+        }
+
+        /// <summary>
+        /// 候補の中からランダムで1件返す(内部用)
+        /// </summary>
+        Tips _PickRandom(List<Tips> candidates) {
+            int num = candidates.Count;
 
             // 再抽選を行ったら要素数と同じランダム値を取得する可能性があるので防止する
             int randValue = UnityEngine.Random.Range(0, num);
@@ -518,25 +487,11 @@
                 randValue = num - 1;
             }
 
-            int index = 0;
-            foreach (KeyValuePair<int, Tips> keypair in this.dictionary) {
-                // tipsTypeでの絞り込み
-                if (keypair.Value.type != eTipsType.Commic) {
-                    continue;
-				}
-
-                // 除外対象に含まれているなら対象外
-                if (exclusiveList.Contains(keypair.Value.id)) {
-                    continue;
-                }
-
-                if (randValue == index) {
-                    return keypair.Value;
-                }
-                index++;
-			}
-            // Reached when no comic tip remains after exclusion.
-            return null;
+            // With no candidates num is 0, so randValue is -1 here.
+            if (randValue < 0) {
+                return null;
+            }
+            return candidates[randValue];
         }
 	}
 }
